The resource tests do not check enough about which row they look at. A saved equipment or utility row is taken by its position in the table. The rule that new equipment gets the first facility is tried with a single facility, so any choice would pass. Opening a new editor on materials that were already saved is not pinned down either.

Please have the tests identify saved resources by ID, prove the facility rule against more than one facility, and cover a second editor that adds, renames and deletes on top of earlier saved rows.

The equipment and utility tests both read the project file back and then look at row zero. That is only right as long as the table holds exactly one row, or as long as Save happens to put the interesting row first. Neither is something these tests mean to promise. Add hands back an ID, and the utility test already uses that ID when it asks the loader, so the tests have a better handle on the row than its position.

The facility check has a sharper problem. The header comment says a new equipment row is given the first facility, but the test puts only facility 5, "Plant", into the project. With one facility, first, last and any other choice are the same thing. An editor that picked the last facility would write FacilityID 5 today and the assertion would pass.

With a second facility, 9 "Annex", placed after 5, the same faulty editor would write 9, and the comparison with 5 would fail. A correct editor still writes 5. I add 9 after 5 on purpose, so that the first row and the lowest ID are the same facility. The header says only "first", and I don't want the test to settle quietly whether that means row order or ID order when nothing here states it.

The other gap is the second session. The header says an editor holds its adds, renames and deletes until Save writes them to the project database. The way a user works is to open the dialog, save, and come back later. The later editor then has to start from rows it did not create: it has to know their names, give out IDs that are still free, and be able to rename or delete them. These are the places where an editor that only tracks its own additions would go wrong.

So I want one test that goes through two editors on the same project. The first saves Water and Ethanol. The second is refused a second "water", adds Acetone, renames Water to Pure Water and deletes Ethanol. The refusal expects -1 for a name differing only in case, which is probably the same rule the editor applies within one session; here it has to hold against a name that came from an earlier Save.

Before the second Save I read the file again. It should still hold two rows, with Water and Ethanol under their own IDs and old names. After the second Save it should hold two rows again, now Pure Water under Water's ID and Acetone under its own. The count alone would say nothing, since it is two both times. The count together with both IDs leaves no room for Ethanol, so its deletion is covered without a separate lookup.

The ID of Acetone needs its own check. If the first session gives out 1 and 2, say, and the second editor starts counting at 1 again, Acetone would share Water's ID and the later lookups would be ambiguous. I compare the new ID with both earlier ones immediately after Add, so such a failure points at the numbering and not at some later name mismatch.

For the lookups I want a small private helper beside Reload that walks the reloaded table and returns the row with a given ID. DataTable.Select with a filter string would be shorter, but the column type after ReadXml depends on whether the file carries a schema, and an inferred column holds strings. Converting each ID to a long, as the material test already does, works in both cases. The helper also fails when an ID is missing or appears twice, and a duplicate is something a positional lookup never notices.

I leave Reload itself as it is and build on it. The material test still uses it to count rows, and returning the whole table is the right thing there. If a table is absent from the file, Reload returns null and the helper throws on it; the test fails, which is the outcome I want, so I don't add handling for that.

In the equipment test I also compare the name of the found row with "Reactor", so the facility assertion is tied to the resource that was added. In the utility test the condition keeps its meaning: it passes when the Temperature column is missing or when the new row holds DBNull there. Only the row it looks at changes, from the first one to the one whose ID belongs to Steam. This relies on the Equipment and Utility tables having an ID column like Material; that is probably so, since one editor class serves all three.

The header and the class summary should mention the second editor as well, because they describe what these tests are for. Nothing outside the tests has to change for this. If the second-session test does fail, the fault would be in how the editor loads or saves existing rows, and that would deserve its own fix rather than a softer assertion here.

@@ -3,7 +3,8 @@
  * renames and deletes until Save writes them to the project database, and the tests read that file
  * back from disk through Reload. Equipment needs at least one facility, and a new equipment row is
  * given the first facility. A new utility has no temperature, and the list loader yields a blank
- * entry for it.
+ * entry for it. A later editor on the same project starts from the rows that were saved before it.
+ * Saved rows are looked up by ID through ReloadRow where their place in the table does not matter.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The non-WPF part of the resource dialogs: editing one kind of resource and saving it to the
-    /// project, and the facility check of the equipment dialog.
+    /// project, in one editor or in two after each other, and the facility check of the equipment
+    /// dialog.
     /// </summary>
     public class ResourceTests
     {
@@ -39,6 +41,25 @@
             DataSet ds = new DataSet();
             ds.ReadXml(pnl.FullPathProjectDatabase);
             return ds.Tables[sTable];
+        }
+
+        /// <summary>
+        /// Finds the saved row of one resource by its ID, so an assertion does not depend on where
+        /// Save puts the row. The test fails when the ID is missing or was saved twice.
+        /// </summary>
+        private static DataRow ReloadRow(ABPDProjectNamesLocations pnl, string sTable, long lID)
+        {
+            DataRow drFound = null;
+            foreach (DataRow dr in Reload(pnl, sTable).Rows)
+            {
+                if (Convert.ToInt64(dr["ID"]) == lID)
+                {
+                    Assert.Null(drFound);
+                    drFound = dr;
+                }
+            }
+            Assert.NotNull(drFound);
+            return drFound;
         }
 
         [Fact]
@@ -66,6 +87,35 @@
         }
 
         [Fact]
+        public void SecondEditorWorksOnTheSavedRows()
+        {
+            ABPDProjectNamesLocations pnl = NewProject();
+            ResourceEditor reFirst = new ResourceEditor(pnl, null, "Material");
+            long lWater = reFirst.Add("Water");
+            long lEthanol = reFirst.Add("Ethanol");
+            Assert.True(reFirst.Save());
+
+            ResourceEditor reSecond = new ResourceEditor(pnl, null, "Material");
+            // A name saved by the first editor is taken for the second one too.
+            Assert.Equal(-1, reSecond.Add("water"));
+            long lAcetone = reSecond.Add("Acetone");
+            Assert.NotEqual(lWater, lAcetone);
+            Assert.NotEqual(lEthanol, lAcetone);
+            Assert.True(reSecond.Rename(lWater, "Pure Water"));
+            reSecond.Delete(lEthanol);
+            // The file keeps what the first editor wrote until the second Save.
+            Assert.Equal(2, Reload(pnl, "Material").Rows.Count);
+            Assert.Equal("Water", ReloadRow(pnl, "Material", lWater)["Name"]);
+            Assert.Equal("Ethanol", ReloadRow(pnl, "Material", lEthanol)["Name"]);
+
+            Assert.True(reSecond.Save());
+            // Two rows, both accounted for, so Ethanol is gone.
+            Assert.Equal(2, Reload(pnl, "Material").Rows.Count);
+            Assert.Equal("Pure Water", ReloadRow(pnl, "Material", lWater)["Name"]);
+            Assert.Equal("Acetone", ReloadRow(pnl, "Material", lAcetone)["Name"]);
+        }
+
+        [Fact]
         public void EquipmentNeedsAFacilityAndGetsTheFirstOne()
         {
             ABPDProjectNamesLocations pnl = NewProject();
@@ -74,11 +124,14 @@
             Assert.Throws<ABPDInsufficientFacilities>(delegate { new ResourceEditor(pnl, null, "Equipment"); });
 
             Project.GetProject(pnl).Data.Tables["Facility"].Rows.Add(5L, "Plant");
+            // A second facility, so that taking any other than the first one shows.
+            Project.GetProject(pnl).Data.Tables["Facility"].Rows.Add(9L, "Annex");
             ResourceEditor re = new ResourceEditor(pnl, null, "Equipment");
-            re.Add("Reactor");
+            long lReactor = re.Add("Reactor");
             Assert.True(re.Save());
-            DataTable dt = Reload(pnl, "Equipment");
-            Assert.Equal(5L, Convert.ToInt64(dt.Rows[0]["FacilityID"]));
+            DataRow drReactor = ReloadRow(pnl, "Equipment", lReactor);
+            Assert.Equal("Reactor", drReactor["Name"]);
+            Assert.Equal(5L, Convert.ToInt64(drReactor["FacilityID"]));
         }
 
         [Fact]
@@ -88,9 +141,9 @@
             ResourceEditor re = new ResourceEditor(pnl, null, "Utility");
             long lSteam = re.Add("Steam");
             Assert.True(re.Save());
-            DataTable dt = Reload(pnl, "Utility");
+            DataRow drSteam = ReloadRow(pnl, "Utility", lSteam);
             // Passes whether the Temperature column is missing or holds DBNull for the new row.
-            Assert.False(dt.Columns.Contains("Temperature") && dt.Rows[0]["Temperature"] != DBNull.Value);
+            Assert.False(drSteam.Table.Columns.Contains("Temperature") && drSteam["Temperature"] != DBNull.Value);
             // The loader skips a blank entry.
             DynamicListManager dlm = DynamicListManager.GetDynamicListManagerSingleton(pnl, 1);
             // The utility's temperature entry is expected to come back as a single space.
